The constructor that builds a device description from an XML element repeats the same has-it-then-get-it sequence for every attribute, and each attribute name is spelled twice. If the two spellings ever drift apart, the value is silently lost or read as empty, and the length of the constructor hides the few attributes that get special treatment. Rework the reading so that each attribute is named once and the rule for a missing attribute is stated in one place per kind of value. Every resulting property value, default, conversion and reading order must stay exactly as it is today.

The XML constructor is one long run of guarded reads. For almost every attribute it asks `HasAttribute` with a literal name, opens a block, calls `GetAttribute` with the same literal again, and assigns a field. Counting from `ID` to `Vendor`, that is 27 attributes, each spelled twice, or three times for the boolean ones if I count the field name that echoes it.

The weakness is in that doubling. If someone adds an attribute by copying a neighbouring block and corrects only one of the two literals, nothing complains. With a wrong name in the guard, the block never runs and the field keeps its default. With a wrong name in the getter, `XmlElement.GetAttribute` returns an empty string for an attribute that is not there, and that empty string goes into the field or into a conversion. Both failures look like a catalogue entry that simply leaves the value out.

The second cost is readability. A few attributes really do differ from the rest: `ID` has to come first, `EvaluationSupport` is compared against one word, `AnalogOutputType` is normalised, and `NumDigitalOutput` is converted as a byte but kept in an int. Today those sit among many identical four-line blocks, so the lines that deserve attention are the hardest to find.

The tempting shortcut is to drop the `HasAttribute` checks altogether and rely on `GetAttribute` returning an empty string. For plain text fields that would probably come out the same, but not for the others. `Active` defaults to true, and an empty text passed to `ToolFunctions.ToInt` probably gives zero or fails, so every device without the attribute would be disabled or break loading. The IO-Link bytes would lose their starting values in the same way. The presence check has to survive; it only needs to live somewhere else.

So I want one small reader per kind of value: `ReadText`, `ReadInt`, `ReadByte`, `ReadPath`, and the existing `ReadFlag` brought into line with them. Each takes the element, the attribute name and a default, checks presence, and returns either the converted value or the default. The name then appears once at the call, and the same string necessarily serves both the check and the read.

For the default I pass the field itself, as in `m_IoLinkVendorId2 = ReadByte(deviceelement, "IOLinkVendorId2", m_IoLinkVendorId2)`. Field initialisers run before the constructor body in C#, so at that point the field holds whatever its declaration gives it, and a missing attribute assigns the same value back. That keeps the defaults in the declarations. Writing literal defaults at each call would create a second list that could disagree with the first.

I also consider a table that maps attribute names to assignment delegates, looped over once. It would be shorter still, but it hides the order, and order matters here: `ID` has to be known before any path is resolved. It would also make a plain constructor harder to step through. A sequence of ordinary assignments keeps the ordering obvious and needs no machinery, so I stay with that.

Two calls cannot simply pass their field. `NumDigitalOutput` is converted through `ToByte` while its field is an int, so handing the field to a byte parameter would not compile without a cast. I pass a literal 0 there and say so in the comment, since the count is 0 when the attribute is absent. `EvaluationSupport` has an enum field, so I read it as text with an empty default; an empty text does not equal `RAINBLANKING`, and the assignment is skipped just as it is today when the attribute is missing.

`AnalogOutputType` needs a moment of care, because its normalisation currently runs only when the attribute exists. In the new form the upper-casing and the check against "I" and "U" run always. For a missing attribute the text is empty, upper-casing leaves it empty, the check finds neither letter and assigns an empty string. The comment already says that unknown text ends up the same as a missing attribute, so running the check in both cases gives an identical result.

Paths get their own reader because they need the data path and `ResolvePath`, which depends on the instance's `m_ID`. That is why `ReadPath` cannot be static while the others can. `ResolvePath` itself stays as it is. The comment at the top of the constructor body should now speak of the `ReadPath` calls, since those are what a reader sees below it, and the note on `ReadFlag` that callers check `HasAttribute` first has to go, because it stops being true.

Take an element with ID="A1", DefValues="def.xml" and no `Active`, and a data path of `C:\data\`. Today `m_ID` becomes "A1", the `DefValues` guard passes, and `m_DefFilename` becomes `C:\data\A1\def.xml`; the `Active` guard fails and the device stays active. Under the new lines `ReadText` returns "A1", `ReadPath` finds the attribute and returns the same `C:\data\A1\def.xml`, and `ReadFlag` finds no `Active` and returns the true it was given.

Now take AnalogOutputType="u" and IOLinkVendorId1="2" with `IOLinkVendorId2` left out. Today the first becomes "U", the second goes through `ToByte` to 2, and the third is never touched. Afterwards `ReadText` returns "u", which is upper-cased to "U" and passes the check; `ReadByte` converts the "2" exactly as before, and for the missing one it returns the field's own value. With AnalogOutputType="X" both versions end at an empty string.

Failure behaviour should not move either. I keep the attributes in their present sequence and call the same `ToInt` and `ToByte` on the same texts, so whatever those conversions do with malformed input, they do at the same point. A present but empty attribute still counts as present and still goes to the conversion; the default applies only when the attribute is absent. The constructor signature and the properties are not involved, so code such as the business object that loads range and default values from the resolved file names gets what it gets now.

For tests, the useful pair is an element with no attributes at all and one with every attribute set to a value different from its default. The first pins down that absence preserves each default, with `Active` the most telling case because its default is true. The second catches a reader wired to the wrong name or field, which is the mistake most likely to slip in while reworking so many similar reads. A third case with Active="0" and a lower-case "u" for the analog type covers the conversions that interpret their text.

@@ -69,137 +69,59 @@
         private string m_ID = "";
 
         /// <summary>
-        /// Reads each attribute only when HasAttribute reports it, so a field is never overwritten
+        /// The Read helpers return the given default for a missing attribute, so no field is changed
         /// by an absent value. For example, with ID="A1", DefValues="def.xml" and a datapath ending
         /// in a backslash, DefFilename becomes datapath + "A1\def.xml".
         /// </summary>
         internal DeviceDesription(CWTracer tracer, XmlElement deviceelement, string datapath)
             : base(tracer)
         {
-            // This must run first, because every ResolvePath call below reads m_ID to choose the
+            // This must run first, because every ReadPath call below relies on m_ID to choose the
             // device subfolder.
-            if (deviceelement.HasAttribute("ID"))
-            {
-                m_ID = deviceelement.GetAttribute("ID");
-            }
+            m_ID = ReadText(deviceelement, "ID", m_ID);
             // Active defaults to true, so only an attribute that ReadFlag evaluates as zero
             // disables the device.
-            if (deviceelement.HasAttribute("Active"))
-            {
-                m_Active = ReadFlag(deviceelement, "Active");
-            }
+            m_Active = ReadFlag(deviceelement, "Active", m_Active);
             // The text is upper-cased before the compare, so "rainblanking" and "RainBlanking"
             // both match.
-            if (deviceelement.HasAttribute("EvaluationSupport") && deviceelement.GetAttribute("EvaluationSupport").ToUpper() == "RAINBLANKING")
+            if (ReadText(deviceelement, "EvaluationSupport", "").ToUpper() == "RAINBLANKING")
             {
                 m_EvaluationSupport = enumEvaluationSupport.RainBlanking;
             }
-            if (deviceelement.HasAttribute("Name"))
+            m_DeviceName = ReadText(deviceelement, "Name", m_DeviceName);
+            m_DeviceId = ReadText(deviceelement, "DeviceId", m_DeviceId);
+            m_DeviceFamily = ReadText(deviceelement, "DeviceFamily", m_DeviceFamily);
+            m_DevicePartnumber = ReadText(deviceelement, "DevicePartnumber", m_DevicePartnumber);
+            m_DefFilename = ReadPath(deviceelement, "DefValues", datapath, m_DefFilename);
+            m_RangeFilename = ReadPath(deviceelement, "RangeValues", datapath, m_RangeFilename);
+            m_HelpFilename = ReadPath(deviceelement, "HelpFile", datapath, m_HelpFilename);
+            m_DefHelpFilename = ReadPath(deviceelement, "DefaultHelpFile", datapath, m_DefHelpFilename);
+            // The number is converted by ToolFunctions.ToInt with no range check here.
+            m_MeasurementDistance = ReadInt(deviceelement, "MeasurementDistance", m_MeasurementDistance);
+            m_IoLinkVendorId1 = ReadByte(deviceelement, "IOLinkVendorId1", m_IoLinkVendorId1);
+            m_IoLinkVendorId2 = ReadByte(deviceelement, "IOLinkVendorId2", m_IoLinkVendorId2);
+            m_IoLinkDeviceId1 = ReadByte(deviceelement, "IOLinkDeviceId1", m_IoLinkDeviceId1);
+            m_IoLinkDeviceId2 = ReadByte(deviceelement, "IOLinkDeviceId2", m_IoLinkDeviceId2);
+            m_IoLinkDeviceId3 = ReadByte(deviceelement, "IOLinkDeviceId3", m_IoLinkDeviceId3);
+            m_DevicePicture = ReadPath(deviceelement, "DevicePicture", datapath, m_DevicePicture);
+            m_DeviceIcon = ReadPath(deviceelement, "DeviceIcon", datapath, m_DeviceIcon);
+            m_ServicePicture = ReadPath(deviceelement, "ServicePicture", datapath, m_ServicePicture);
+            // The count is read as a byte but stored in an int field, so the default 0 is literal.
+            m_NumDigitalOutput = ReadByte(deviceelement, "NumDigitalOutput", 0);
+            // The value is normalised to upper case. Only "I" or "U" survive, so "u" becomes
+            // "U" and any other text becomes "", the same as a missing attribute.
+            m_AnalogOutputType = ReadText(deviceelement, "AnalogOutputType", m_AnalogOutputType).ToUpper();
+            if (m_AnalogOutputType != "I" && m_AnalogOutputType != "U")
             {
-                m_DeviceName = deviceelement.GetAttribute("Name");
-            }
-            if (deviceelement.HasAttribute("DeviceId"))
-            {
-                m_DeviceId = deviceelement.GetAttribute("DeviceId");
-            }
-            if (deviceelement.HasAttribute("DeviceFamily"))
-            {
-                m_DeviceFamily = deviceelement.GetAttribute("DeviceFamily");
-            }
-            if (deviceelement.HasAttribute("DevicePartnumber"))
-            {
-                m_DevicePartnumber = deviceelement.GetAttribute("DevicePartnumber");
-            }
-            if (deviceelement.HasAttribute("DefValues"))
-            {
-                m_DefFilename = ResolvePath(deviceelement.GetAttribute("DefValues"), datapath);
-            }
-            if (deviceelement.HasAttribute("RangeValues"))
-            {
-                m_RangeFilename = ResolvePath(deviceelement.GetAttribute("RangeValues"), datapath);
-            }
-            if (deviceelement.HasAttribute("HelpFile"))
-            {
-                m_HelpFilename = ResolvePath(deviceelement.GetAttribute("HelpFile"), datapath);
-            }
-            if (deviceelement.HasAttribute("DefaultHelpFile"))
-            {
-                m_DefHelpFilename = ResolvePath(deviceelement.GetAttribute("DefaultHelpFile"), datapath);
-            }
-            if (deviceelement.HasAttribute("MeasurementDistance"))
-            {
-                // The number is converted by ToolFunctions.ToInt with no range check here.
-                m_MeasurementDistance = ToolFunctions.ToInt(deviceelement.GetAttribute("MeasurementDistance"));
-            }
-            if (deviceelement.HasAttribute("IOLinkVendorId1"))
-            {
-                m_IoLinkVendorId1 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkVendorId1"));
-            }
-            if (deviceelement.HasAttribute("IOLinkVendorId2"))
-            {
-                m_IoLinkVendorId2 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkVendorId2"));
-            }
-            if (deviceelement.HasAttribute("IOLinkDeviceId1"))
-            {
-                m_IoLinkDeviceId1 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId1"));
-            }
-            if (deviceelement.HasAttribute("IOLinkDeviceId2"))
-            {
-                m_IoLinkDeviceId2 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId2"));
-            }
-            if (deviceelement.HasAttribute("IOLinkDeviceId3"))
-            {
-                m_IoLinkDeviceId3 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId3"));
-            }
-            if (deviceelement.HasAttribute("DevicePicture"))
-            {
-                m_DevicePicture = ResolvePath(deviceelement.GetAttribute("DevicePicture"), datapath);
-            }
-            if (deviceelement.HasAttribute("DeviceIcon"))
-            {
-                m_DeviceIcon = ResolvePath(deviceelement.GetAttribute("DeviceIcon"), datapath);
-            }
-            if (deviceelement.HasAttribute("ServicePicture"))
-            {
-                m_ServicePicture = ResolvePath(deviceelement.GetAttribute("ServicePicture"), datapath);
-            }
-            if (deviceelement.HasAttribute("NumDigitalOutput"))
-            {
-                // The count is converted through ToByte and stored in an int field.
-                m_NumDigitalOutput = ToolFunctions.ToByte(deviceelement.GetAttribute("NumDigitalOutput"));
-            }
-            if (deviceelement.HasAttribute("AnalogOutputType"))
-            {
-                // The value is normalised to upper case. Only "I" or "U" survive, so "u" becomes
-                // "U" and any other text becomes "", the same as a missing attribute.
-                m_AnalogOutputType = deviceelement.GetAttribute("AnalogOutputType").ToUpper();
-                if (m_AnalogOutputType != "I" && m_AnalogOutputType != "U")
-                {
-                    m_AnalogOutputType = "";
-                }
+                m_AnalogOutputType = "";
             }
             // All four capability flags default to false and use the same nonzero test in
             // ReadFlag.
-            if (deviceelement.HasAttribute("TeachInputAvailable"))
-            {
-                m_TeachInputAvailable = ReadFlag(deviceelement, "TeachInputAvailable");
-            }
-            if (deviceelement.HasAttribute("InputKeysAvailable"))
-            {
-                m_InputKeysAvailable = ReadFlag(deviceelement, "InputKeysAvailable");
-            }
-            if (deviceelement.HasAttribute("NoEchoSwitchPoint"))
-            {
-                m_NoEchoSwitchPoint = ReadFlag(deviceelement, "NoEchoSwitchPoint");
-            }
-            if (deviceelement.HasAttribute("SwitchNegativ"))
-            {
-                m_SwitchNegativ = ReadFlag(deviceelement, "SwitchNegativ");
-            }
-            if (deviceelement.HasAttribute("Vendor"))
-            {
-                m_Vendor = deviceelement.GetAttribute("Vendor");
-            }
+            m_TeachInputAvailable = ReadFlag(deviceelement, "TeachInputAvailable", m_TeachInputAvailable);
+            m_InputKeysAvailable = ReadFlag(deviceelement, "InputKeysAvailable", m_InputKeysAvailable);
+            m_NoEchoSwitchPoint = ReadFlag(deviceelement, "NoEchoSwitchPoint", m_NoEchoSwitchPoint);
+            m_SwitchNegativ = ReadFlag(deviceelement, "SwitchNegativ", m_SwitchNegativ);
+            m_Vendor = ReadText(deviceelement, "Vendor", m_Vendor);
         }
 
         /// <summary>
@@ -210,6 +132,25 @@
             : base(tracer)
         {
             m_DeviceName = devicename;
+        }
+
+        // Returns the attribute text unchanged. A present but empty attribute gives "", only a
+        // missing one gives the default.
+        private static string ReadText(XmlElement element, string attributename, string defaultvalue)
+        {
+            return element.HasAttribute(attributename) ? element.GetAttribute(attributename) : defaultvalue;
+        }
+
+        // The default is used only for a missing attribute. Any present text goes to ToInt.
+        private static int ReadInt(XmlElement element, string attributename, int defaultvalue)
+        {
+            return element.HasAttribute(attributename) ? ToolFunctions.ToInt(element.GetAttribute(attributename)) : defaultvalue;
+        }
+
+        // The default is used only for a missing attribute. Any present text goes to ToByte.
+        private static byte ReadByte(XmlElement element, string attributename, byte defaultvalue)
+        {
+            return element.HasAttribute(attributename) ? ToolFunctions.ToByte(element.GetAttribute(attributename)) : defaultvalue;
         }
 
         // Relative file names are placed in the device's own subfolder below the data path.
@@ -233,13 +174,20 @@
             return datapath + filename;
         }
 
+        // Reads a file attribute and resolves it. This is not static, because ResolvePath needs
+        // m_ID. The default is returned as it is, without being resolved.
+        private string ReadPath(XmlElement element, string attributename, string datapath, string defaultvalue)
+        {
+            return element.HasAttribute(attributename) ? ResolvePath(element.GetAttribute(attributename), datapath) : defaultvalue;
+        }
+
         /// <summary>
         /// Any value that ToInt turns into a nonzero number is true, so "1" is true and "0" is
-        /// false. Callers check HasAttribute first and only then ask for the value.
-        /// </summary>
-        private static bool ReadFlag(XmlElement element, string attributename)
-        {
-            return ToolFunctions.ToInt(element.GetAttribute(attributename)) != 0;
+        /// false. A missing attribute gives the default.
+        /// </summary>
+        private static bool ReadFlag(XmlElement element, string attributename, bool defaultvalue)
+        {
+            return element.HasAttribute(attributename) ? (ToolFunctions.ToInt(element.GetAttribute(attributename)) != 0) : defaultvalue;
         }
 
         /// <summary>
